When a version 2 project holds an element whose type cannot be worked out, the upgrade to version 3 fails partway and leaves the document marked as version 3, with new settings defaults and only some elements typed. A failed upgrade should leave the document exactly as it was, so it is never mistaken for a finished version 3 project. Successful upgrades and the errors raised must stay the same.

Migrate works on the JsonObject it is given, and its first statement sets schemaVersion to ToVersion. It then fills the settings defaults and walks the elements, writing each elementType as soon as it has been inferred. Inference is the step that can fail: the summary on InferElementType says that an unmatched combination, including both values null, throws InvalidDataException, and GetValue<string>() throws InvalidOperationException when a code or kind is a number. By then the version and the defaults are already written, and so are the types of any earlier elements.

Take a document with schemaVersion 2, an empty settings object and two untyped elements, the first with category code "door" and the second with neither category nor geometry. Under the present lines the second element throws, and the caller's object now says version 3, has a unitDisplaySystem of 0 and the two rates, and has "Door" on its first element only. With the new order the same exception comes out, but schemaVersion is still 2, settings is still empty and neither element has a type. If the second element had category code "Window" instead, both versions would end with the same document: version 3, defaults filled, types "Door" and "Window".

The harm lies in the version number. Anything that still holds the object after the failure and picks its steps by schemaVersion would take it for finished and skip this step. ProjectJsonMigrationPipeline creates this migration; whether it or its callers keep the document after an exception still has to be checked, but the step should not depend on their throwing it away. Moving only the version assignment to the end would cure the false label, yet leave defaults and some types in a document that calls itself version 2. Cloning the document and returning the copy would also protect the input, but it breaks the in-place behaviour for any caller that ignores the return value, and it copies a whole project to guard against a rare case.

So I split the work into reading and writing. A private helper, InferMissingElementTypes, goes through the elements in the same order with the same skip rule and collects each element with its inferred type, touching nothing. Migrate calls it first, and only then fills the defaults, writes the types and finally stamps the version. The pairs hold references to the JsonObject nodes, so writing them later reaches the same elements. A document without an elements array gives an empty list and still gets its defaults and version, as now. The first element that cannot be typed is still the one that raises the error.

A test should compare the document's JSON before and after a failed Migrate, with a typeable element ahead of the bad one, because a bad element in first place would not reveal partly written types. A second case with a numeric category code should pin the same guarantee for InvalidOperationException. A successful case with an already typed element, an untyped one and a stored rate should confirm that the result is unchanged.

@@ -13,7 +13,10 @@
 
     public JsonObject Migrate(JsonObject document)
     {
-        document["schemaVersion"] = ToVersion;
+        // Inference is the step that can throw, so it finishes before the first write. A document
+        // that cannot be upgraded is left as the version 2 document it was.
+        var inferredTypes = InferMissingElementTypes(document);
+
         // Defaults go in only when a settings object exists, and ??= replaces only keys that are
         // missing or hold JSON null, so stored rates are kept.
         if (document["settings"] is JsonObject settings)
@@ -23,7 +26,23 @@
             settings["estimateMarkupRate"] ??= 0.10m;
         }
 
-        if (document["elements"] is not JsonArray elements) return document;
+        foreach (var (element, elementType) in inferredTypes)
+        {
+            element["elementType"] = elementType;
+        }
+
+        document["schemaVersion"] = ToVersion;
+        return document;
+    }
+
+    /// <summary>
+    /// Pairs each untyped element with its inferred type, in document order. Only reads the
+    /// document; the caller writes the types once all of them are known.
+    /// </summary>
+    private static List<(JsonObject Element, string ElementType)> InferMissingElementTypes(JsonObject document)
+    {
+        var inferredTypes = new List<(JsonObject Element, string ElementType)>();
+        if (document["elements"] is not JsonArray elements) return inferredTypes;
         foreach (var node in elements)
         {
             // Elements that already carry a type are skipped, so running this step again changes
@@ -31,16 +50,16 @@
             if (node is not JsonObject element || element["elementType"] is not null) continue;
             var category = (element["category"] as JsonObject)?["code"]?.GetValue<string>();
             var geometryKind = (element["geometry"] as JsonObject)?["kind"]?.GetValue<string>();
-            element["elementType"] = InferElementType(category, geometryKind);
+            inferredTypes.Add((element, InferElementType(category, geometryKind)));
         }
 
-        return document;
+        return inferredTypes;
     }
 
     /// <summary>
     /// Matching ignores case, so category 'door' yields 'Door'. A geometry kind of Wall gives Wall
     /// even when the category is absent. Any other combination, including both values null, throws
-    /// InvalidDataException, which aborts the whole load.
+    /// InvalidDataException, which aborts the whole load before the document is changed.
     /// </summary>
     private static string InferElementType(string? categoryCode, string? geometryKind) =>
         string.Equals(categoryCode, "Wall", StringComparison.OrdinalIgnoreCase) || string.Equals(geometryKind, "Wall", StringComparison.OrdinalIgnoreCase) ? "Wall" :
